The lookup table for the extended Code 39 barcode is spelled out with one assignment per character, although nearly all of it consists of runs that follow a simple pattern. A wrong letter or a skipped code in that wall of near-identical lines would be very easy to miss in review, and would silently yield barcodes that scan as different text. Please restructure the table so that each run can be read and checked at a glance against the published Code 39 scheme. Every character must keep exactly the symbols it has today, and callers should notice no difference.

The table in userDataAvailable maps each character code to one or two Code 39 symbols, and today almost every code gets its own assignment. Codes 1 to 26 alone take twenty-six lines that differ only in the number and the letter. The comments above the blocks already describe the real structure in a sentence each: a dollar sign followed by A to Z, a percent sign followed by A to E, a slash followed by A to O, and so on. The code simply does not express that structure.

This matters because of how a mistake would look. If the entry for code 114 held 'P' instead of 'R', nothing would fail to compile and probably nothing would throw. The barcode would be drawn and scanned, and it would give back a different letter. Finding that by eye means reading a number and a letter on every line and checking that both move forward by one each time. I see no such mistake in the present entries, so this is about making the table checkable, not about correcting a value.

The entries fall into two shapes. In the first, a run of consecutive codes shares a prefix and the second symbol goes up by one with each code. That covers 1 to 26 with '$' from 'A', 27 to 31 with '%' from 'A', 33 to 47 with '/' from 'A', 59 to 63 with '%' from 'F', 91 to 95 with '%' from 'K', 97 to 122 with '+' from 'A', and 123 to 127 with '%' from 'P'. In the second shape a character stands for itself as a single symbol, which covers the digits 48 to 57 and the uppercase letters 65 to 90.

So I want two small private helpers, one for each shape. AddPrefixedRun takes the first code, the last code, the prefix and the first symbol. AddPlainRun takes only the first and last code. Each run then becomes one call whose arguments are precisely the facts stated in the comment above it, so a reviewer compares four values with a sentence instead of comparing twenty-six lines with each other.

The codes that belong to no run stay as single assignments. Code 0 is %U, space is itself, colon is /Z, the at sign is %V and the backtick is %W. Colon is the interesting one: it sits between the digits and the %F run and uses a slash, yet it does not continue the slash run, which ends at /O for code 47. Leaving these five written out makes them stand out as the exceptions they are, whereas today they disappear among their neighbours. Wrapping each in a call for a run of length one would only hide that again.

One alternative is to compute everything when a character is looked up, with a chain of range tests, and drop the dictionary. I do not want that. The field's own comment says that GetDataToEncode reads the table, and what happens for a character without an entry probably depends on how the dictionary answers a missing key. Keeping the table and changing only how it is filled leaves that question alone.

Another alternative is a 128-element array of strings written as one literal. That is shorter, but it has the same weakness as now: someone still has to count positions to know which code an entry belongs to. A third is to change the value type from char[] to string, which would read a little better. It would also reach into the code that consumes the entries without making the table any easier to verify, so I keep Dictionary<char, char[]> and the one- and two-element arrays as they are.

The bounds need care. I make the last code inclusive, because the comments speak of codes 1 to 26 or 123 to 127 and the call should carry the same two numbers. The loop condition is therefore code <= lastCode. An exclusive bound would force 27 or 128 into the calls and invite exactly the off-by-one that the rewrite is meant to prevent. The documentation of the parameter says that the last code is included.

The loop counter is an int, not a char. The second symbol comes from firstSymbol + code - firstCode, which C# evaluates as int anyway, so a single cast back to char at the end is enough. An int counter also cannot wrap at the top of the char range, though no run here goes beyond 127. I keep the padded three-digit style in the calls, such as (char)001 and (char)026, so that they line up with the remaining single entries; C# reads those literals as decimal.

Taking 'h', code 104, as an example: the present line stores '+' and 'H'. Under the new call for 97 to 122 with prefix '+' and first symbol 'A', the offset is 104 minus 97, which is 7, and 'A' plus 7 is 'H', so the entry is again '+' and 'H'. For '?', code 63, the present entry is '%' and 'J'. The new run starts at 59 with 'F', the offset is 4, and 'F' plus 4 is 'J', so %J stays as it is.

The ends of the runs are where a slip would show, so I check them too. Starting at 'A', code 26 has offset 25 and gives 'Z', code 31 in its own run has offset 4 and gives 'E', and code 47 has offset 14 and gives 'O'. Code 95 has offset 4 from 'K' and gives 'O', code 122 gives 'Z', and code 127 has offset 4 from 'P' and gives 'T'. All of these match the entries written out now. For the plain runs, code 53 gives the single symbol '5' and code 90 gives 'Z', also as before.

Coverage has to stay complete as well. The runs and the five single entries together account for 26, 5, 15, 10, 5, 26, 5, 26 and 5 codes plus 5, which is 128, with no gap and no overlap. The entries are also written in the same ascending order as today. Each code still gets its own fresh array, so no two entries start to share one.

One comment has to follow. The field's summary says that the table is filled only by Initialize, and with the helpers doing most of the writing that is no longer literally true. What remains true is that it is filled only while Initialize runs, so I word it that way. The comments above the blocks describe the mapping rather than the individual lines and still hold unchanged. The helpers are private and nothing in the signatures that callers use is touched.

A test should pin the whole mapping instead of a few samples, since the point is that nothing moves. The most useful one compares all 128 codes with an expected list written out independently, not generated by the same arithmetic. If that feels heavy, the first and last code of every run plus the five single entries catch a wrong start, a wrong end and a wrong prefix. GetDataToEncode is protected, so a test probably needs a small subclass to reach it, and how Initialize gets called for such a subclass still has to be checked in the base class.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Maps each character code from 0 to 127 to the one or two Code 39 symbols that stand for
-        /// it; it is filled only by Initialize and read by GetDataToEncode.
+        /// it; it is filled only while Initialize runs and read by GetDataToEncode.
         /// </summary>
         private Dictionary<char, char[]> userDataAvailable;
 
@@ -62,146 +62,66 @@
             userDataAvailable[(char)000] = new char[2] { '%', 'U' };
             // Codes 1 to 26 use a dollar sign followed by the letters A to Z in order, so code 13,
             // carriage return, becomes $M.
-            userDataAvailable[(char)001] = new char[2] { '$', 'A' };
-            userDataAvailable[(char)002] = new char[2] { '$', 'B' };
-            userDataAvailable[(char)003] = new char[2] { '$', 'C' };
-            userDataAvailable[(char)004] = new char[2] { '$', 'D' };
-            userDataAvailable[(char)005] = new char[2] { '$', 'E' };
-            userDataAvailable[(char)006] = new char[2] { '$', 'F' };
-            userDataAvailable[(char)007] = new char[2] { '$', 'G' };
-            userDataAvailable[(char)008] = new char[2] { '$', 'H' };
-            userDataAvailable[(char)009] = new char[2] { '$', 'I' };
-            userDataAvailable[(char)010] = new char[2] { '$', 'J' };
-            userDataAvailable[(char)011] = new char[2] { '$', 'K' };
-            userDataAvailable[(char)012] = new char[2] { '$', 'L' };
-            userDataAvailable[(char)013] = new char[2] { '$', 'M' };
-            userDataAvailable[(char)014] = new char[2] { '$', 'N' };
-            userDataAvailable[(char)015] = new char[2] { '$', 'O' };
-            userDataAvailable[(char)016] = new char[2] { '$', 'P' };
-            userDataAvailable[(char)017] = new char[2] { '$', 'Q' };
-            userDataAvailable[(char)018] = new char[2] { '$', 'R' };
-            userDataAvailable[(char)019] = new char[2] { '$', 'S' };
-            userDataAvailable[(char)020] = new char[2] { '$', 'T' };
-            userDataAvailable[(char)021] = new char[2] { '$', 'U' };
-            userDataAvailable[(char)022] = new char[2] { '$', 'V' };
-            userDataAvailable[(char)023] = new char[2] { '$', 'W' };
-            userDataAvailable[(char)024] = new char[2] { '$', 'X' };
-            userDataAvailable[(char)025] = new char[2] { '$', 'Y' };
-            userDataAvailable[(char)026] = new char[2] { '$', 'Z' };
+            AddPrefixedRun((char)001, (char)026, '$', 'A');
             // Codes 27 to 31 continue with a percent sign and the letters A to E.
-            userDataAvailable[(char)027] = new char[2] { '%', 'A' };
-            userDataAvailable[(char)028] = new char[2] { '%', 'B' };
-            userDataAvailable[(char)029] = new char[2] { '%', 'C' };
-            userDataAvailable[(char)030] = new char[2] { '%', 'D' };
-            userDataAvailable[(char)031] = new char[2] { '%', 'E' };
+            AddPrefixedRun((char)027, (char)031, '%', 'A');
             // Space is copied through unchanged as a single symbol.
             userDataAvailable[(char)032] = new char[1] { ' ' };
             // Punctuation from code 33 to 47 uses a slash followed by A to O, so '-' (45) becomes
             // /M and '.' (46) becomes /N, each taking two symbols.
-            userDataAvailable[(char)033] = new char[2] { '/', 'A' };
-            userDataAvailable[(char)034] = new char[2] { '/', 'B' };
-            userDataAvailable[(char)035] = new char[2] { '/', 'C' };
-            userDataAvailable[(char)036] = new char[2] { '/', 'D' };
-            userDataAvailable[(char)037] = new char[2] { '/', 'E' };
-            userDataAvailable[(char)038] = new char[2] { '/', 'F' };
-            userDataAvailable[(char)039] = new char[2] { '/', 'G' };
-            userDataAvailable[(char)040] = new char[2] { '/', 'H' };
-            userDataAvailable[(char)041] = new char[2] { '/', 'I' };
-            userDataAvailable[(char)042] = new char[2] { '/', 'J' };
-            userDataAvailable[(char)043] = new char[2] { '/', 'K' };
-            userDataAvailable[(char)044] = new char[2] { '/', 'L' };
-            userDataAvailable[(char)045] = new char[2] { '/', 'M' };
-            userDataAvailable[(char)046] = new char[2] { '/', 'N' };
-            userDataAvailable[(char)047] = new char[2] { '/', 'O' };
+            AddPrefixedRun((char)033, (char)047, '/', 'A');
             // Digits 0 to 9 map to themselves, one symbol each.
-            userDataAvailable[(char)048] = new char[1] { '0' };
-            userDataAvailable[(char)049] = new char[1] { '1' };
-            userDataAvailable[(char)050] = new char[1] { '2' };
-            userDataAvailable[(char)051] = new char[1] { '3' };
-            userDataAvailable[(char)052] = new char[1] { '4' };
-            userDataAvailable[(char)053] = new char[1] { '5' };
-            userDataAvailable[(char)054] = new char[1] { '6' };
-            userDataAvailable[(char)055] = new char[1] { '7' };
-            userDataAvailable[(char)056] = new char[1] { '8' };
-            userDataAvailable[(char)057] = new char[1] { '9' };
+            AddPlainRun((char)048, (char)057);
             // Colon (58) is /Z, and codes 59 to 63 then switch to %F through %J, so '?' becomes
             // %J.
             userDataAvailable[(char)058] = new char[2] { '/', 'Z' };
-            userDataAvailable[(char)059] = new char[2] { '%', 'F' };
-            userDataAvailable[(char)060] = new char[2] { '%', 'G' };
-            userDataAvailable[(char)061] = new char[2] { '%', 'H' };
-            userDataAvailable[(char)062] = new char[2] { '%', 'I' };
-            userDataAvailable[(char)063] = new char[2] { '%', 'J' };
+            AddPrefixedRun((char)059, (char)063, '%', 'F');
             // The at sign (64) becomes %V.
             userDataAvailable[(char)064] = new char[2] { '%', 'V' };
             // Uppercase letters A to Z map to themselves, one symbol each.
-            userDataAvailable[(char)065] = new char[1] { 'A' };
-            userDataAvailable[(char)066] = new char[1] { 'B' };
-            userDataAvailable[(char)067] = new char[1] { 'C' };
-            userDataAvailable[(char)068] = new char[1] { 'D' };
-            userDataAvailable[(char)069] = new char[1] { 'E' };
-            userDataAvailable[(char)070] = new char[1] { 'F' };
-            userDataAvailable[(char)071] = new char[1] { 'G' };
-            userDataAvailable[(char)072] = new char[1] { 'H' };
-            userDataAvailable[(char)073] = new char[1] { 'I' };
-            userDataAvailable[(char)074] = new char[1] { 'J' };
-            userDataAvailable[(char)075] = new char[1] { 'K' };
-            userDataAvailable[(char)076] = new char[1] { 'L' };
-            userDataAvailable[(char)077] = new char[1] { 'M' };
-            userDataAvailable[(char)078] = new char[1] { 'N' };
-            userDataAvailable[(char)079] = new char[1] { 'O' };
-            userDataAvailable[(char)080] = new char[1] { 'P' };
-            userDataAvailable[(char)081] = new char[1] { 'Q' };
-            userDataAvailable[(char)082] = new char[1] { 'R' };
-            userDataAvailable[(char)083] = new char[1] { 'S' };
-            userDataAvailable[(char)084] = new char[1] { 'T' };
-            userDataAvailable[(char)085] = new char[1] { 'U' };
-            userDataAvailable[(char)086] = new char[1] { 'V' };
-            userDataAvailable[(char)087] = new char[1] { 'W' };
-            userDataAvailable[(char)088] = new char[1] { 'X' };
-            userDataAvailable[(char)089] = new char[1] { 'Y' };
-            userDataAvailable[(char)090] = new char[1] { 'Z' };
+            AddPlainRun((char)065, (char)090);
             // Codes 91 to 95 use %K to %O, and the backtick (96) uses %W.
-            userDataAvailable[(char)091] = new char[2] { '%', 'K' };
-            userDataAvailable[(char)092] = new char[2] { '%', 'L' };
-            userDataAvailable[(char)093] = new char[2] { '%', 'M' };
-            userDataAvailable[(char)094] = new char[2] { '%', 'N' };
-            userDataAvailable[(char)095] = new char[2] { '%', 'O' };
+            AddPrefixedRun((char)091, (char)095, '%', 'K');
             userDataAvailable[(char)096] = new char[2] { '%', 'W' };
             // Lowercase letters share the uppercase symbols behind a plus sign, so 'a' (97) is +A
             // and 'z' (122) is +Z.
-            userDataAvailable[(char)097] = new char[2] { '+', 'A' };
-            userDataAvailable[(char)098] = new char[2] { '+', 'B' };
-            userDataAvailable[(char)099] = new char[2] { '+', 'C' };
-            userDataAvailable[(char)100] = new char[2] { '+', 'D' };
-            userDataAvailable[(char)101] = new char[2] { '+', 'E' };
-            userDataAvailable[(char)102] = new char[2] { '+', 'F' };
-            userDataAvailable[(char)103] = new char[2] { '+', 'G' };
-            userDataAvailable[(char)104] = new char[2] { '+', 'H' };
-            userDataAvailable[(char)105] = new char[2] { '+', 'I' };
-            userDataAvailable[(char)106] = new char[2] { '+', 'J' };
-            userDataAvailable[(char)107] = new char[2] { '+', 'K' };
-            userDataAvailable[(char)108] = new char[2] { '+', 'L' };
-            userDataAvailable[(char)109] = new char[2] { '+', 'M' };
-            userDataAvailable[(char)110] = new char[2] { '+', 'N' };
-            userDataAvailable[(char)111] = new char[2] { '+', 'O' };
-            userDataAvailable[(char)112] = new char[2] { '+', 'P' };
-            userDataAvailable[(char)113] = new char[2] { '+', 'Q' };
-            userDataAvailable[(char)114] = new char[2] { '+', 'R' };
-            userDataAvailable[(char)115] = new char[2] { '+', 'S' };
-            userDataAvailable[(char)116] = new char[2] { '+', 'T' };
-            userDataAvailable[(char)117] = new char[2] { '+', 'U' };
-            userDataAvailable[(char)118] = new char[2] { '+', 'V' };
-            userDataAvailable[(char)119] = new char[2] { '+', 'W' };
-            userDataAvailable[(char)120] = new char[2] { '+', 'X' };
-            userDataAvailable[(char)121] = new char[2] { '+', 'Y' };
-            userDataAvailable[(char)122] = new char[2] { '+', 'Z' };
+            AddPrefixedRun((char)097, (char)122, '+', 'A');
             // Codes 123 to 127 close the table with %P through %T.
-            userDataAvailable[(char)123] = new char[2] { '%', 'P' };
-            userDataAvailable[(char)124] = new char[2] { '%', 'Q' };
-            userDataAvailable[(char)125] = new char[2] { '%', 'R' };
-            userDataAvailable[(char)126] = new char[2] { '%', 'S' };
-            userDataAvailable[(char)127] = new char[2] { '%', 'T' };
+            AddPrefixedRun((char)123, (char)127, '%', 'P');
+        }
+
+
+        /// <summary>
+        /// Maps a run of consecutive character codes to two symbols each: the prefix, then a symbol
+        /// that starts at firstSymbol and moves on by one with every code.
+        /// </summary>
+        /// <param name="firstCode">The first character code of the run.</param>
+        /// <param name="lastCode">The last character code of the run, included.</param>
+        /// <param name="prefix">The symbol that comes first in every entry of the run.</param>
+        /// <param name="firstSymbol">The second symbol of the entry for firstCode.</param>
+        private void AddPrefixedRun(char firstCode, char lastCode, char prefix, char firstSymbol)
+        {
+            for (int code = firstCode; code <= lastCode; code++)
+            {
+                // The distance from the start of the run selects the letter, so code 104 in the
+                // run that starts at 97 with 'A' gets 'H'.
+                char symbol = (char)(firstSymbol + code - firstCode);
+                userDataAvailable[(char)code] = new char[2] { prefix, symbol };
+            }
+        }
+
+
+        /// <summary>
+        /// Maps a run of consecutive character codes to themselves, one symbol each.
+        /// </summary>
+        /// <param name="firstCode">The first character code of the run.</param>
+        /// <param name="lastCode">The last character code of the run, included.</param>
+        private void AddPlainRun(char firstCode, char lastCode)
+        {
+            for (int code = firstCode; code <= lastCode; code++)
+            {
+                userDataAvailable[(char)code] = new char[1] { (char)code };
+            }
         }
 
 
